The "code" animation on this level is tied to the left-click handler, so it behaves wrongly in two ways. If tube4 is the last of the four tube flags to become true, and it can be set without a click, nothing plays until the player clicks again, even a click that hits nothing. After all four flags are set, every later left click asks the animator for the "code" state again. The animation should start exactly once, at the moment the last tube is completed, no matter which tube comes last or how its flag was set.

Today the only place that starts the animation is inside the `Input.GetMouseButtonDown(0)` branch of `Update`. After the raycast and the possible `ActivateTube` call, it checks whether `tube1`, `tube2`, `tube3` and `tube4` are all true and, if so, calls `_animator.Play("code")`. The comment above that check already admits the consequences: the animation starts on the click that sets the last flag and plays again on every later click. There is no record that it has already been started.

The cause of both problems is that the all-four check depends on a click rather than on the flags. `tube4` has no button branch in `ActivateTube`. It is public, and another script that holds a reference to this component, probably `TriggerRockButton`, sets it from outside. The `tube4 && done` block in `Update` then reacts on the next frame without any input. So when tube4 is the last piece, the tube appears and its sound plays, but the animation waits for an unrelated left click. The click does not even have to hit anything, because the check sits outside the `Physics.Raycast` condition. And since nothing stops it after the first time, every click afterwards calls `Play("code")` again, which can pull the animator back into that state.

My plan is a private `codePlayed` flag next to `done`, and a small `PlayCodeOnce` method. The method calls `_animator.Play("code")` and sets `codePlayed` only when all four tube flags are true and `codePlayed` is still false. I call it from the two places where the last flag can become true. One is the click branch, in place of the old inline check, which covers buttons 1 to 3 through `ActivateTube`. The other is the end of the `tube4 && done` block, which covers tube4 being set from outside. That block already runs only once because it clears `done`, so the extra call there costs nothing. The misleading comment in the click branch goes away with the code it describes.

I also considered running the all-four check every frame in `Update`, guarded by `codePlayed`. It would work, but it polls four flags forever to catch an event that has exactly two sources. Calling the method where those sources act keeps the timing visible. I also decided against calling it from inside each button branch of `ActivateTube`. Calling it once after the raycast in the click branch covers all three buttons with one line, and a click that sets no flag simply fails the check.

Two examples. First, the player presses button1, button2 and button3, and later tube4 is set from outside with no click. Today the tube4 block shows `Tube4`, plays `_tube4` and stops `smoke3` and `smoke4`, but `_animator` is untouched until the next left click. With the change, the same tube4 block calls `PlayCodeOnce`, all four flags are true and `codePlayed` is false, so "code" starts in that frame and `codePlayed` becomes true. Second, tube4 is already set and the player then presses button3 last. Today the animation starts on that click and is requested again on each of the next clicks, say five more calls for five more clicks. With the change it starts on the button3 click, and the five later clicks find `codePlayed` true and do nothing.

For edge cases: if the last button click and the external tube4 change arrive in the same frame, the click branch runs first in `Update` and starts the animation. The tube4 block then calls `PlayCodeOnce` again, and the call is ignored. `codePlayed` is never reset. That matches the one-shot nature of `done`, and a scene reload creates a fresh component anyway. If some other script cleared a tube flag and set it again, the animation would not replay. I think that is right for a puzzle that completes once.

Nothing public changes. `tube1` to `tube4` and `codeClick` keep their names and meaning, so `InputFieldLvl3` and `TriggerRockButton` compile and behave as before. `ActivateTube` and the tube4 block keep their current effects and order. The only change a player or caller notices is when "code" is played: once, and right when the puzzle is completed.

A play-mode test should set the three button flags, then set `tube4` without simulating input, and check that after one `Update` the animator is in the "code" state. A second test should complete the puzzle through clicks, then simulate further clicks and check that `Play` is not requested again. For example, it could let the state finish and confirm the animator does not return to "code".

@@ -33,6 +33,11 @@
     /// </summary>
     bool done=true;
 
+    /// <summary>
+    /// Set when the "code" animation has been started, so it is started only once.
+    /// </summary>
+    bool codePlayed=false;
+
     public Animator _animator;
 
     public AudioSource _tube1;
@@ -42,6 +47,18 @@
     
 
 
+
+    /// <summary>
+    /// Starts the "code" animation the first time all four tube flags are true, and never again.
+    /// Called after a click and from the tube4 block, because tube4 can be set without a click.
+    /// </summary>
+    void PlayCodeOnce()
+    {
+        if(codePlayed==false && tube1==true&& tube2==true&&tube3==true&&tube4==true){
+            _animator.Play("code");
+            codePlayed=true;
+        }
+    }
 
     void Start()
     {
@@ -63,13 +80,8 @@
                     Debug.Log(hit);  
                  }
                  
-             // Because this sits inside the click branch, the animation starts on the click that
-             // sets the last flag and plays again on every later click.
-             if(tube1==true&& tube2==true&&tube3==true&&tube4==true){
-
-                   _animator.Play("code");
-              
-              }                          
+             // This click may have set the last flag; the animation itself starts only once.
+             PlayCodeOnce();
         }
 
         
@@ -80,6 +92,8 @@
                 done=false;
                 smoke3.Stop();
                 smoke4.Stop();
+                // tube4 may be the last flag and is not set by a click.
+                PlayCodeOnce();
             
             }
 
